A card's background is chosen only once, when CreateCard or UpdateCard builds the card. Both read GlobalSettings.BgIndex, the index the colour settings screen stores. If the player picks a new background while cards are already in the packet, on the desk or in player slots, those cards keep the old background. They change only when they are rebuilt from saved state.

We need a supported way to repaint existing cards with the background that is selected now, one card or a whole collection at a time. The face sprite, texts, flip state and lock state must not change.

Today the background is set in two places, and each repeats the same three steps. CreateCard and UpdateCard each assign card.FrontSide from cardbgSprites[GlobalSettings.BgIndex]. Each then finds the "Front" child, stores it in card.FrontObj, and copies card.FrontSide onto that child's SpriteRenderer. That is the only route by which a background reaches a card. After construction, nothing in this class touches FrontSide or the front renderer again.

The colour settings screen stores BgIndex, and the comment in CreateCard ties the two together. So changing the setting during play is expected. Yet the new value only takes effect for cards that are created or restored afterwards. Cards already in play keep whatever sprite they got at birth. The cause is simple: the background step is inlined in both builders and there is no way to reach it from outside.

I want that step to exist once, as a public static method on this class, alongside the other card helpers. It will take a Card and a background index. It sets card.FrontSide to cardbgSprites[bgIndex] and pushes the same sprite onto card.FrontObj's SpriteRenderer. Both builders will call it with GlobalSettings.BgIndex. Because the builders use the same code path a caller would use for repainting, a freshly built card and a repainted card cannot drift apart.

On top of that I add two convenience forms. The first takes just a Card and uses the current GlobalSettings.BgIndex. The second takes an IEnumerable of GameObjects and repaints every one that carries a Card component. The collection form matters because cards live as GameObjects. UpdateCard adds them to s.Cards or inserts them into GlobalSettings.thePacket.Cards, so those containers are probably lists of GameObject. A settings screen can then hand the packet's list and each slot's list straight over. It does not have to unwrap components itself. Accepting IEnumerable rather than a concrete list type keeps this class from assuming anything about how Packet or Slot store their cards. It does need a using for System.Collections.Generic.

I considered making the single-card method walk the packet, desk and player slots on its own. This class already reaches into GlobalSettings.thePacket, its Desk and its PlayerSlots. But that would hard-code one idea of where cards live and would miss any container added later. I also considered re-running UpdateCard on a saved state. That instantiates a brand-new object, so it is far too heavy for a colour change. Repainting in place is the smallest operation that does the job.

The ordering inside the builders changes slightly. Today FrontSide is assigned before the children are looked up. The shared helper needs card.FrontObj, so in both builders the call comes right after card.FrontObj = front.gameObject, and the back sprite is assigned immediately after. Nothing between the old and new positions reads FrontSide, so the finished card is identical. I move the comment about BgIndex and the colour settings screen in CreateCard to the new call so it stays next to the code it describes.

For edge cases, the helper indexes cardbgSprites directly, as the builders do now. An index outside the loaded backgrounds still throws, and a call before Initialise still fails on the null array. I state in the doc comment that Initialise must have run. I deliberately do not clamp or substitute a default, because that would quietly change what the builders do with a bad BgIndex. The collection form skips GameObjects without a Card component instead of failing halfway through a list. BackSide, the Year and Paragraph texts, IsFlipped, IsLocked and CardNum are never touched, so a flipped card stays flipped and shows the new background whenever its front is visible.

Here is a concrete example. A card is created while BgIndex is 0, so card.FrontSide is cardbgSprites[0] and the Front renderer shows that sprite. The player then switches to background 2. Under the present code, nothing changes on that card until a saved state is reloaded through UpdateCard. Under the new code, calling the collection form with the packet's card list sets FrontSide to cardbgSprites[2] and updates the Front renderer to match. BackSide stays whatever cardSprites entry GetSpriteName picked, for instance index 49 for ("D", 14).

For a second example, suppose a caller passes an explicit index: ApplyBackground(card, 1). That card gets cardbgSprites[1], whatever BgIndex currently holds. This is useful for a preview on the settings screen before the choice is saved. A later call to the single-argument form brings the card back in line with the stored setting.

Existing callers are unaffected. CreateCard and UpdateCard keep their signatures, and CreateCard still returns a locked, unflipped card. GetSpriteName and MatchCard are untouched, so the sprite-index and match-state tests keep their expectations. A test should check that after CreateCard, FrontSide equals cardbgSprites[GlobalSettings.BgIndex] and equals the Front renderer's sprite. It should check that after changing BgIndex and calling the collection form, both of those follow the new index while BackSide and the text meshes stay the same. It should also check that a GameObject without a Card in the list is skipped without error.

@@ -6,6 +6,7 @@
  * group letter, number and colour into MatchState flags.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -71,9 +72,6 @@
         Card card = CardObj.GetComponent<Card>();
         card.PacketSlot = slot;
         card.BackSide = cardSprites[spriteNum];
-        // The background comes from the saved BgIndex, the same index the colour settings screen
-        // stores.
-        card.FrontSide = cardbgSprites[GlobalSettings.BgIndex];
         var front = CardObj.transform.FindChild("Front");
         var back = CardObj.transform.FindChild("Back");
 
@@ -86,7 +84,9 @@
         
 
         card.FrontObj = front.gameObject;
-        front.gameObject.GetComponent<SpriteRenderer>().sprite = card.FrontSide;
+        // The background comes from the saved BgIndex, the same index the colour settings screen
+        // stores.
+        ApplyBackground(card, GlobalSettings.BgIndex);
         back.gameObject.GetComponent<SpriteRenderer>().sprite = card.BackSide;
         card.IsFlipped = false;
         card.IsLocked = true;
@@ -140,7 +140,6 @@
         }
 
         card.BackSide = cardSprites[spriteNum];
-        card.FrontSide = cardbgSprites[GlobalSettings.BgIndex];
         var front = CardObj.transform.FindChild("Front");
         var back = CardObj.transform.FindChild("Back");
 
@@ -150,7 +149,7 @@
         paragraphTransform.gameObject.GetComponent<TextMesh>().text = Texts.TextColl[spriteNum, 1];
 
         card.FrontObj = front.gameObject;
-        front.gameObject.GetComponent<SpriteRenderer>().sprite = card.FrontSide;
+        ApplyBackground(card, GlobalSettings.BgIndex);
         back.gameObject.GetComponent<SpriteRenderer>().sprite = card.BackSide;
         if (Num == 14)
         {
@@ -171,6 +170,46 @@
         else
         {
             GlobalSettings.thePacket.Cards.Insert(0,CardObj);
+        }
+    }
+
+    /// <summary>
+    /// Puts background number bgIndex on the card: sets FrontSide and the sprite of the Front
+    /// child held in FrontObj. CreateCard and UpdateCard call this with GlobalSettings.BgIndex.
+    /// Initialise must have run; the face sprite, texts and flip state are left alone.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="bgIndex"></param>
+    public static void ApplyBackground(Card card, int bgIndex)
+    {
+        card.FrontSide = cardbgSprites[bgIndex];
+        card.FrontObj.GetComponent<SpriteRenderer>().sprite = card.FrontSide;
+    }
+
+    /// <summary>
+    /// Repaints the card with the background GlobalSettings.BgIndex names now.
+    /// </summary>
+    /// <param name="card"></param>
+    public static void ApplyBackground(Card card)
+    {
+        ApplyBackground(card, GlobalSettings.BgIndex);
+    }
+
+    /// <summary>
+    /// Repaints every card in the collection with the background GlobalSettings.BgIndex names
+    /// now, so a new choice on the colour settings screen reaches cards that already exist.
+    /// Objects without a Card component are skipped.
+    /// </summary>
+    /// <param name="cardObjs"></param>
+    public static void ApplyBackground(IEnumerable<GameObject> cardObjs)
+    {
+        foreach (GameObject cardObj in cardObjs)
+        {
+            Card card = cardObj.GetComponent<Card>();
+            if (card != null)
+            {
+                ApplyBackground(card, GlobalSettings.BgIndex);
+            }
         }
     }
 
